The first revive test's comment says the countdown test shows that ten rupees are enough to revive and nine are not. The countdown test never shows this. With ten rupees it only lets the countdown run out or skips it, and with nine it never checks that nothing was charged. Both sides of the price should be pinned down.

The first test sets 15 rupees, revives, and expects 5 left afterwards, so the price is ten. Its comment then leans on the second test for the boundary: "ten is enough and nine is not". But every ten-rupee case in the second test ends without a revive. One lets the countdown reach "0", and the other presses "skip" after 2.6 seconds. The nine-rupee case does attempt "revive" and checks that `Master.gameOver` stays true and the stats panel comes in. It never looks at the balance afterwards.

So an off-by-one in the affordability check would pass the whole suite. If the game required more than ten rupees, the first test would still pass with 15. If it charged or half-revived a player holding nine, nothing would notice either.

I want a ten-rupee run that actually revives. I'll reuse the timing the nine-rupee case already uses: "w", "wait 1.5", "revive". The first test shows the revive panel is in by 1.1 seconds, so 1.5 is safely inside the countdown. After the revive I expect:
- the panel goes "Out";
- the player is back on the last safe tile at (0, 0, 0);
- after a further 1.6 seconds `Master.gameOver` is false and the balance is exactly 0;
- a "d" moves the player to (1, 0, 0), as in the first test.

I place this case directly before the nine-rupee case so the two boundaries sit side by side. For the nine-rupee case I add a check that the balance is still 9 after the refused "revive". That run collects no rupees, since the first test's stats show "Rupees: 0" for the same kind of death.

As examples, ten rupees today are never spent anywhere in the suite. With the new case they must become 0 with the game resumed. Nine rupees today prove the stats panel appears and the game stays over. With the new check they must also stay 9. The first test's comment stays as it is, because after this it is true.

@@ -72,10 +72,22 @@
 		Assert.True(Is("Revive Panel", "Out") && Is("Stats Panel", "In"));
 
 		Play("Log River");
+		PlayerPrefs.SetInt("Rupees", 10);
+		Do("w", "wait 1.5", "revive"); // exactly the price is enough
+		Assert.True(Is("Revive Panel", "Out"));
+		AssertAt(0, 0, 0);
+		Do("wait 1.6");
+		Assert.False(Master.gameOver);
+		Assert.Equal(0, PlayerPrefs.GetInt("Rupees"));
+		Do("d");
+		AssertAt(1, 0, 0);
+
+		Play("Log River");
 		PlayerPrefs.SetInt("Rupees", 9);
 		Do("skip", "w", "wait 1.5", "revive"); // no skip button in play
 		Assert.True(Is("Stats Panel", "In") && Is("Revive Panel", "Idle"));
 		Assert.True(Master.gameOver); // no revive offered
+		Assert.Equal(9, PlayerPrefs.GetInt("Rupees")); // nothing charged
 		Assert.Equal("", Master.countdown.text);
 		// The run's single row beats the empty stored best, so 1 is saved.
 		Assert.Equal(1, PlayerPrefs.GetInt("Distance"));
